The TraceDisabledItems setting can only switch off trace items one exact TP code or one exact field name at a time. Silencing a noisy category or a run of codes means listing every item by hand. A name entry written with a space after the comma quietly matches nothing. Once a tracer is built there is no way to turn items on or off without restarting. The setting should also accept code ranges, name prefixes and whole categories, and tolerate spaces around entries. A Tracer should let callers switch matching items on or off at runtime, using the same syntax.

ParseTP reads TraceDisabledItems from config.json, splits it on commas, and sorts each entry into one of two hash sets. Entries that uint.TryParse accepts go into disabledids. Everything else goes into disabledNames. Later, for each TraceItem field, the item is disabled when its TPCode is in the first set or its Key, the field name, is in the second. That is the whole vocabulary: one code or one name per entry, with nothing between. The Tracer then checks item.Enabled on every call, and no public member ever changes it after parsing.

The gaps follow directly from this. First, uint.TryParse with its default number style already tolerates white space around digits, but the name branch stores the raw substring. So "3077, Net_Open" disables code 3077 but puts " Net_Open", with the leading space, into disabledNames, and the field Net_Open stays enabled. Second, an entry like "3073-3080" fails TryParse and lands in disabledNames as a literal name that no field can have, so it silently does nothing. With block 3 (3 << 10 = 3072), that range covers items 1 to 8 of the block, and today each of them would have to be listed. Third, a category prefix such as "Db" is also treated as a field name, and a field is never named just its prefix, so that entry does nothing either.

I want the selector syntax to live in one place so that the config path and a runtime path cannot drift apart. The two hash sets are local to ParseTP, and the category of an item is worked out inline from fi.Name. Neither is reusable. So I'll move the parsing into a small public class, TraceItemSelector, that takes the comma-separated text and answers Matches(item, category). ParseTP will build one from conf.Str("TraceDisabledItems") and ask it about each item. The constructor does the trimming, skips entries that are empty after trimming, keeps single codes in a set, and keeps inclusive code ranges as pairs. A trailing "*" becomes a name prefix, and everything else stays an exact name. Matches tests the code set, then the ranges, then the exact names and name prefixes against item.Key, and finally the exact names against the category prefix.

The order of recognition matters. An entry is first tried as a plain number, so existing numeric entries behave exactly as before. Only when that fails do I look for a dash at a position greater than zero and try to parse both halves. A leading dash therefore never forms a range, and "-5" stays an inert name as it is today. Since both halves go through uint.TryParse, "3073 - 3080" with spaces works too. A range whose first code is above its second is almost certainly a typo, so I throw ArgumentOutOfRangeException with the offending text instead of silently selecting nothing. The constructor runs inside ParseTP after tp.Parsed has been set, so the existing comment that parsing happens once even when it throws stays accurate.

For categories I considered a dedicated syntax, such as a marker before the prefix. But an exact-name entry that equals a category prefix can only match a field named exactly like its prefix, and the category rules make that a near-impossible layout. Letting a bare prefix select its whole category is the reading a user would expect. Name prefixes ending in "*" cover the other common wish, "Net_*". A lone "*" has an empty prefix, selects everything, and is documented as doing so.

Category resolution is currently inlined in the field loop. It splits the name on underscores, uses parts[0] when there are at least two parts and parts[0] is a known prefix, and otherwise takes the first prefix that the name starts with followed by an underscore. It throws ApplicationException when nothing fits. I'll lift this into a protected static ResolveCategory that returns the prefix or null, keeping exactly those two branches, and ParseTP keeps the same exception and message when it gets null. Building cat2prefix from tp.Categories also moves into a protected static BuildCategoryMap, which still uses Dictionary.Add and so still throws ArgumentException on a duplicate prefix. ParseTP keeps calling tp.Categories.Clear() and tp.GetCategories() before building the map, so nothing about the order of those calls changes. The matrix line still looks up cat2prefix[key].Name, and key is the same value as before.

At runtime, Tracer needs the trace point. The constructor currently stores only the processor. I'll keep the tp after ParseTP returns. Because ParseTP throws on a null tp before that assignment, the documented behaviour of a null tp is unchanged. Tracer gets Select(items), which returns the matching items from tp.TPCode2TraceItems ordered by TP code, and SetEnabled(items, enabled), which sets Enabled on each of them and returns how many matched. Select rebuilds the category map from tp.Categories. Those are populated by whichever ParseTP ran first, because ParseTP returns early on an already parsed tp. That is why I resolve categories on demand instead of caching them in the TracerBase instance: a second Tracer over the same trace point would otherwise know no categories. I'm assuming TPCode2TraceItems is a dictionary keyed by code with a Values collection. The indexer assignment in ParseTP suggests so, but I still have to check it.

SetEnabled writes Enabled under the same sync lock that Trace holds while reading it, so a single tracer never sees a half-applied change halfway through its own call. The items themselves are static fields of the TPBase subclass, though. Enabling one on one Tracer affects every tracer built for that type, and the doc comment says so plainly rather than pretending the state is per instance.

NullTracer is what DbSqlServer falls back to when it gets no tracer. I'll give it a SetEnabled that matches nothing and returns 0, so code written against a concrete tracer type can call the method on either without a special case. ITracer itself stays as it is. Its definition lives elsewhere, and the DbSqlServer fallback assigns a NullTracer to an ITracer-typed field, which must keep compiling.

Compatibility with existing config values needs care. Every entry that worked before still works: a code is a code, and an exact field name is an exact field name. What changes are entries that previously matched nothing. A name with surrounding spaces now matches the trimmed field, a dashed pair of numbers now selects a range, a trailing asterisk now selects by prefix, and a bare category prefix now selects the category. I think that is the point, and no valid configuration loses an effect it had. A range written backwards now stops ParseTP with an exception where it used to be ignored, and I accept that because such an entry can only be a mistake. The matrix line format and the BuildTPCode layout are untouched.

The unused enable flag read from TraceEnabled also caught my eye. Honouring it could switch off tracing for every configuration that lacks the key, depending on how conf.Bool treats a missing key. That is a separate decision, so I leave it alone.

Tests should pin down several cases. "3077, Net_Open" disables both code 3077 and Net_Open, where today only the code is disabled. "3073-3080" disables exactly the codes from 3073 to 3080 inclusive and leaves 3081 on. "3080-3073" throws ArgumentOutOfRangeException from ParseTP. "Net_*" disables every field starting with Net_. A bare prefix such as "Db_Io" disables Db_Io_Open through the fallback branch of ResolveCategory. Empty entries from ",," are ignored. On the runtime side, SetEnabled("Net_*", false) returns the count of matching items and flips them, a following Trace call for such an item no longer reaches the processor, and SetEnabled with the same selector and true restores them. An empty selector string returns an empty list and 0, and NullTracer.SetEnabled always returns 0.

@@ -1,9 +1,10 @@
 /*
  * Resolves the trace points declared as public static TraceItem fields on a TPBase subclass and
  * dispatches trace calls. TracerBase.ParseTP gives each item its key, block and 30-bit code,
- * applies the disable lists from config.json and registers the item in tp.TPCode2TraceItems,
- * optionally recording a matrix line. Tracer forwards enabled items to an ITraceProcessor, while
- * NullTracer only tracks severity.
+ * applies the TraceDisabledItems selectors from config.json (see TraceItemSelector) and registers
+ * the item in tp.TPCode2TraceItems, optionally recording a matrix line. Tracer forwards enabled
+ * items to an ITraceProcessor and can switch items on or off at runtime with the same selectors,
+ * while NullTracer only tracks severity.
  */
 using cytevio.data.common;
 using cytevio.interfaces;
@@ -14,6 +15,94 @@
 namespace cytevio.tracing
 {
 
+    /// <summary>
+    /// A parsed comma-separated list of trace item selectors, the syntax of the TraceDisabledItems
+    /// setting. Entries are trimmed and empty entries are skipped. An entry that parses as an
+    /// unsigned number selects that TP code, and two numbers joined by a dash, such as "3073-3080",
+    /// select every code in that inclusive range. An entry ending in "*" selects every field name
+    /// that starts with the text before the asterisk, so "Net_*" selects Net_Open and Net_Close.
+    /// Any other entry selects the field with that name or every item of the category with that
+    /// prefix. For example, "3077, Net_Open, Db" selects code 3077, the field Net_Open and all
+    /// items of the category prefixed Db.
+    /// </summary>
+    public class TraceItemSelector
+    {
+        private readonly HashSet<uint> codes = new HashSet<uint>();
+        private readonly List<KeyValuePair<uint, uint>> codeRanges = new List<KeyValuePair<uint, uint>>();
+        private readonly HashSet<string> names = new HashSet<string>();
+        private readonly List<string> namePrefixes = new List<string>();
+
+        public TraceItemSelector(string items)
+        {
+            foreach (var raw in (items ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = raw.Trim();
+                if (item.Length == 0) continue;
+
+                uint val = 0;
+                if (uint.TryParse(item, out val))
+                {
+                    codes.Add(val);
+                    continue;
+                }
+
+                // A dash at the start is no range, so "-5" stays a name.
+                var dash = item.IndexOf('-');
+                if (dash > 0)
+                {
+                    uint from = 0, to = 0;
+                    if (uint.TryParse(item.Substring(0, dash), out from) && uint.TryParse(item.Substring(dash + 1), out to))
+                    {
+                        if (from > to) throw new ArgumentOutOfRangeException(string.Format("TP code range {0} invalid, the first code must not be greater than the second", item));
+                        codeRanges.Add(new KeyValuePair<uint, uint>(from, to));
+                        continue;
+                    }
+                }
+
+                if (item.EndsWith("*"))
+                {
+                    // A lone "*" has an empty prefix and so selects every item.
+                    namePrefixes.Add(item.Substring(0, item.Length - 1));
+                    continue;
+                }
+
+                names.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the list held no usable entry, so nothing is selected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return codes.Count == 0 && codeRanges.Count == 0 && names.Count == 0 && namePrefixes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Tests an item that already has its Key and TPCode. category is the prefix of the item's
+        /// category and may be null when it is not known.
+        /// </summary>
+        public bool Matches(TraceItem item, string category)
+        {
+            if (item == null) return false;
+            if (codes.Contains(item.TPCode)) return true;
+            foreach (var range in codeRanges)
+            {
+                if (item.TPCode >= range.Key && item.TPCode <= range.Value) return true;
+            }
+            if (item.Key != null)
+            {
+                if (names.Contains(item.Key)) return true;
+                foreach (var prefix in namePrefixes)
+                {
+                    if (item.Key.StartsWith(prefix, StringComparison.Ordinal)) return true;
+                }
+            }
+            if (category != null && names.Contains(category)) return true;
+            return false;
+        }
+    }
+
     public class TracerBase
     {
         /// <summary>
@@ -33,6 +122,34 @@
             if (id < 1 || id > 0x3FF) throw new ArgumentOutOfRangeException(string.Format("ID value {0} invalid, range for BlockID is 1-0x3FF (1023)", id));
 
             return (uint)blockID << 10 | (uint)id;
+        }
+
+        /// <summary>
+        /// Maps each category prefix of tp to its category. Dictionary.Add throws
+        /// ArgumentException if two categories share a prefix.
+        /// </summary>
+        protected static Dictionary<string, TPCat> BuildCategoryMap(TPBase tp)
+        {
+            var cat2prefix = new Dictionary<string, TPCat>();
+            foreach (var item in tp.Categories)
+            {
+                cat2prefix.Add(item.Prefix, item);
+            }
+            return cat2prefix;
+        }
+
+        /// <summary>
+        /// Returns the category prefix of a field name, or null if it matches none. The category is
+        /// the part before the first underscore when that part is a known prefix. Otherwise any
+        /// prefix that the name starts with, followed by an underscore, is used, so the prefix Db_Io
+        /// matches the field Db_Io_Open.
+        /// </summary>
+        protected static string ResolveCategory(string fieldName, Dictionary<string, TPCat> cat2prefix)
+        {
+            var parts = fieldName.Split(new char[] { '_' });
+            if (parts.Length >= 2 && cat2prefix.ContainsKey(parts[0])) return parts[0];
+            var cat = cat2prefix.FirstOrDefault(x => fieldName.StartsWith(x.Key + "_"));
+            return cat.Key;
         }
         public void ParseTP(TPBase tp)
         {
@@ -46,23 +163,10 @@
             var conf = AppConfig.Load(null, "config.json");
             var enable = conf.Bool("TraceEnabled");
 
-            var disabledids = new HashSet<uint>();
-            var disabledNames = new HashSet<string>();
-            // Comma-separated entries that parse as unsigned numbers disable items by TP code, and
-            // all other entries disable by field name. For example, "3077,Net_Open" disables code
-            // 3077 and the field Net_Open.
-            foreach (var item in (conf.Str("TraceDisabledItems") ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                uint val = 0;
-                if (uint.TryParse(item, out val))
-                {
-                    disabledids.Add(val);
-                }
-                else
-                {
-                    disabledNames.Add(item);
-                }
-            }
+            // TraceDisabledItems holds selectors in the syntax of TraceItemSelector: TP codes, code
+            // ranges, field names, name prefixes ending in "*" and category prefixes. For example,
+            // "3077, Net_Open, Db" disables code 3077, the field Net_Open and the category Db.
+            var disabled = new TraceItemSelector(conf.Str("TraceDisabledItems"));
 
 
 
@@ -73,13 +177,7 @@
             tp.Categories.Clear();
             tp.GetCategories();
 
-            var cats = tp.Categories;
-            var cat2prefix = new Dictionary<string, TPCat>();
-            foreach (var item in cats)
-            {
-                // Dictionary.Add throws ArgumentException if two categories share a prefix.
-                cat2prefix.Add(item.Prefix, item);
-            }
+            var cat2prefix = BuildCategoryMap(tp);
 
 
 
@@ -114,19 +212,9 @@
                         // A BlockID of zero takes the trace point's DefaultBlockID.
                         if(item.BlockID==0) item.BlockID = blockID;
 
-                        var parts = fi.Name.Split(new char[] { '_' });
-                        var key = parts[0];
-
-                        // The category is the part before the first underscore when that part is a
-                        // known prefix. Otherwise any prefix that the name starts with, followed
-                        // by an underscore, is used, so the prefix Db_Io matches the field
-                        // Db_Io_Open. A name that matches no prefix throws.
-                        if (parts.Length < 2 || !cat2prefix.ContainsKey(parts[0]))
-                        {
-                            var cat = cat2prefix.FirstOrDefault(x => fi.Name.StartsWith(x.Key + "_"));
-                            if(cat.Key==null) throw new ApplicationException(string.Format("Invalid Fieldname {0}: it must be prefixed with one of the category prefixes", fi.Name));
-                            key = cat.Key;
-                        }
+                        // ResolveCategory picks the category prefix; a name that matches no prefix throws.
+                        var key = ResolveCategory(fi.Name, cat2prefix);
+                        if(key==null) throw new ApplicationException(string.Format("Invalid Fieldname {0}: it must be prefixed with one of the category prefixes", fi.Name));
 
 
 
@@ -142,7 +230,7 @@
                         check.Add(item.TPCode);
 
 
-                        if(disabledids.Contains(item.TPCode) || disabledNames.Contains(item.Key))
+                        if(disabled.Matches(item, key))
                         {
                             item.Enabled = false;
                         }
@@ -165,6 +253,7 @@
     public class Tracer : TracerBase, ITracer
     {
         private ITraceProcessor processor;
+        private TPBase tp;
         /// <summary>
         /// A null tp throws ArgumentNullException from ParseTP after the processor has been stored.
         /// </summary>
@@ -174,10 +263,44 @@
 
             this.processor = processor;
             this.ParseTP(tp);
+            this.tp = tp;
         }
 
         object sync = new object();
         public TraceSeverity HighestSeverity { get; set; }
+
+        /// <summary>
+        /// Returns the items of the trace point that match the selector list, in the syntax of
+        /// TraceItemSelector, ordered by TP code.
+        /// </summary>
+        public List<TraceItem> Select(string items)
+        {
+            var selector = new TraceItemSelector(items);
+            var result = new List<TraceItem>();
+            if (selector.IsEmpty) return result;
+
+            var cat2prefix = BuildCategoryMap(tp);
+            foreach (var item in tp.TPCode2TraceItems.Values.OrderBy(x => x.TPCode))
+            {
+                if (selector.Matches(item, ResolveCategory(item.Key, cat2prefix))) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches every item that matches the selector list on or off and returns how many items
+        /// matched. The items are the static fields of the TPBase type, so the change applies to
+        /// every tracer built for that type.
+        /// </summary>
+        public int SetEnabled(string items, bool enabled)
+        {
+            var matched = Select(items);
+            lock (sync)
+            {
+                foreach (var item in matched) item.Enabled = enabled;
+            }
+            return matched.Count;
+        }
 
         public void Trace(TraceItem item, params object[] args)
         {
@@ -209,7 +332,8 @@
     }
 
     /// <summary>
-    /// Tracks severity the same way as Tracer but writes nothing, and its ParseTP does nothing.
+    /// Tracks severity the same way as Tracer but writes nothing, its ParseTP does nothing and
+    /// its SetEnabled matches no item.
     /// </summary>
     public class NullTracer : ITracer
     {
@@ -220,6 +344,11 @@
         {
         }
 
+        public int SetEnabled(string items, bool enabled)
+        {
+            return 0;
+        }
+
         public void Trace(TraceItem item, params object[] args)
         {
             lock (sync)
